When a load finishes, any CCI whose control key equals no control's key is silently absent from the flattened control-plus-CCI table. The opposite case, a control without a CCI, still gets a row. Because the two sides build their keys separately, a small format difference can drop CCIs without anyone noticing. After either a revision 4 or a revision 5 load, the left-out CCIs should be available in a table of their own, each with the reason it was left out and, where there is one, the nearest control key. The existing three tables must keep their content.

The flattened table comes from a `GroupJoin` that starts at `_dt80053` and looks up `_dtCCI80053` rows by comparing `ccikey` with `controlkey`. `DefaultIfEmpty` keeps a control that finds nothing, so that side of the join loses no rows. A CCI row that no control asks for is never enumerated into the result, and nothing records that it was passed over.

That asymmetry matters because the keys are text assembled in different places. The header comment says outright that the key-building code must produce strings in the same format. If one side writes a space or a dot that the other does not, the join raises no error. The control shows up with an empty `cci`, the CCI vanishes, and a reader sees what looks like a control that simply has no CCI.

Take a revision 4 style example. Suppose the control table holds the keys 'AB-1' and 'AB-1 c', and one CCI carries the `controlkey` 'AB-1 c 2'. Today the flattened table gets a row for each of the two controls, and the CCI appears in neither. With the new step those rows are the same, and the fourth table gains one row holding the CCI, its key 'AB-1 c 2', the closest key 'AB-1 c' and the reason 'Control key matches no control.'

A second example shows a pure format slip in revision 5 style. The control key is 'AB-05a01', 'AB-05a' exists as well, and the CCI key is 'AB-05a.01'. The join finds no equality and drops the CCI. The new row reports 'AB-05a' as the closest key, which tells me that the two sides agree up to the letter part and diverge at the dot. That is the kind of hint I want when keys have drifted.

I considered turning the join into a full outer join, so that leftover CCIs would land in `_dt80053CCI` with empty control columns. I decide against it because whatever reads that table probably assumes each row has a control, and extra rows would change what it shows. A separate table, `_dtCCIUnmatched80053`, gives the information to anyone who wants it and leaves the flattened result as it is.

To decide what counts as left out, I use the same comparison as the join. The control keys go into a `HashSet<object>` built from `control["ccikey"]`, and each CCI row is tested with `cci["controlkey"]`. Both are the boxed column values the `GroupJoin` compares, under the same default equality. Comparing strings after a `ToString` would differ for `DBNull`, which the join treats as equal to another `DBNull` but not to an empty string.

The reason text separates cases that call for different responses. An empty key means the CCI has nothing to point at for the loaded revision. The revision 5 placeholder means no assessment-procedure row supplied a key. The text 'No rev 5 control defined' is a deliberate statement that there is no control. Everything else is a real key that fails to match, and that group is the one worth investigating.

Recognising the placeholder means comparing against the string the revision 5 loader writes into the `controlkey` position, 'No AP Available'. If the two literals were separate, rewording one would quietly misclassify those rows. So the `controlkey` value and the check share a constant, `noRev5Key`, with exactly the present text. The neighbouring `ap` and `sortnumber` placeholders are display values that nothing in the new step compares, so they stay as literals.

The closest key is found by shortening the CCI's key one character at a time until the remainder is in the set of control keys. It starts one character short, since the whole key is already known to be missing. I prefer this to scanning every control for a common prefix, because it reuses the set and naturally returns the longest match. When nothing fits, the column holds an empty string.

Shortening has one trap, which is cutting through a number. For the key 'AB-12 a' with only 'AB-1' present, a naive loop would arrive at 'AB-1' and name an unrelated control. The loop therefore skips any cut that falls between two digits, so it tries 'AB-12' and then 'AB-', and ends with an empty string. An empty `controlkey` never enters the loop, and the placeholder texts run through it without finding a control key.

The new table has to follow the same lifecycle as the others. It is cleared, and given its columns on first use, by a create method called next to the existing ones in both `loadDT80053` and `loadDT80053rev5`. Without that, a revision 5 load would pile its rows on top of the revision 4 leftovers. The clearing happens before the first await, so old rows do not linger while a load is running.

The fill goes after `loadDT80053CCIdata` in both entry points. It needs the CCI and control tables complete, which the two awaits guarantee, but it does not read the flattened result, so the order between those last two calls is only a matter of reading well. Both methods remain async void, so a reader of the fourth table has the same uncertainty about when filling ends as a reader of the other three. I leave that alone.

The header comment counts three tables, and so does the summary on `loadDT80053`, so both need to say four. The header also describes the join as the final step, which stops being true. On the data side, the unmatched rows copy `cci`, `definition`, `index`, `ap`, `controlkey` and `sortnumber` directly from the CCI row, so a grid could present them much like existing rows without another lookup.

A test should pin the complement property: every `_dtCCI80053` row is either joined to at least one control or present once in the new table, never both. It should cover each of the four reasons, the 'AB-1 c 2' and 'AB-05a.01' examples, and the 'AB-12 a' case with an empty closest key. Loading one revision and then the other should leave only the second revision's leftovers, and the flattened table should hold the same rows as before.

@@ -1,9 +1,10 @@
 /*
- * Builds three shared DataTables of security controls and CCI items from embedded XML resources,
+ * Builds four shared DataTables of security controls and CCI items from embedded XML resources,
  * for either revision 4 or revision 5 data. Each of the two public load entry points first resets
  * the tables. It then fills the CCI table from the CCI resource, merging assessment-procedure
  * values from the statically imported _dtAP table, and fills the control table from the matching
- * control catalogue. Finally it joins the two into a flattened control-plus-CCI table. The join
+ * control catalogue. Next it joins the two into a flattened control-plus-CCI table, and finally
+ * it lists the CCIs which that join left out in a table of their own. The join
  * pairs each control row's ccikey with a CCI row's controlkey, so the key-building code in the CCI
  * loaders, the control loaders and ConvertRev5Control must produce strings in the same format. All
  * tables are static, so every load replaces the content seen by every reader of these fields.
@@ -44,6 +45,16 @@
         /// its assessment-procedure text; controlkey is matched against _dt80053.ccikey.
         /// </summary>
         public static DataTable _dtCCI80053 = new DataTable();
+        /// <summary>
+        /// One row per CCI that loadDT80053CCIdata leaves out because its controlkey equals no
+        /// _dt80053.ccikey, with the reason and the closest control key that does exist.
+        /// </summary>
+        public static DataTable _dtCCIUnmatched80053 = new DataTable();
+
+        /// <summary>
+        /// The controlkey a revision 5 CCI keeps when no _dtAP row supplies one.
+        /// </summary>
+        private const string noRev5Key = "No AP Available";
 
         /// <summary>
         /// Orders two grid cells by the string form of their values, ordinal and ignoring case, so
@@ -105,7 +116,7 @@
 
         }
         /// <summary>
-        /// Rebuilds all three tables from revision 4 data. Table creation runs first because it
+        /// Rebuilds all four tables from revision 4 data. Table creation runs first because it
         /// clears rows. The CCI table must be filled before loadDT80053CCIdata joins the control
         /// table with it, and the awaits keep that order. As an async void method it cannot be
         /// awaited, so the tables may still be filling when the call returns.
@@ -115,10 +126,12 @@
             createDTCCI80053();
             createDT80053();
             createDT80053CCI();
+            createDTCCIUnmatched80053();
 
             await loadCCIDatarev4();
             await loadDT80053data();
             loadDT80053CCIdata();
+            loadDTCCIUnmatched80053();
 
         }
         /// <summary>
@@ -130,12 +143,35 @@
             createDTCCI80053();
             createDT80053();
             createDT80053CCI();
+            createDTCCIUnmatched80053();
 
             await loadCCIDatarev5();
             await loadDT80053datarev5();
             loadDT80053CCIdata();
-
-        }
+            loadDTCCIUnmatched80053();
+
+        }
+        /// <summary>
+        /// Empties the table of left-out CCIs on every call and adds its columns the first time.
+        /// The first six columns carry the names they have in _dtCCI80053;
+        /// loadDTCCIUnmatched80053 fills all eight positionally.
+        /// </summary>
+        private static void createDTCCIUnmatched80053()
+        {
+            _dtCCIUnmatched80053.Rows.Clear();
+            if (_dtCCIUnmatched80053.Columns.Count != 0)
+                return;
+
+            _dtCCIUnmatched80053.Columns.Add("cci", typeof(string));
+            _dtCCIUnmatched80053.Columns.Add("definition", typeof(string));
+            _dtCCIUnmatched80053.Columns.Add("index", typeof(string));
+            _dtCCIUnmatched80053.Columns.Add("ap", typeof(string));
+            _dtCCIUnmatched80053.Columns.Add("controlkey", typeof(string));
+            _dtCCIUnmatched80053.Columns.Add("sortnumber", typeof(string));
+            _dtCCIUnmatched80053.Columns.Add("closestkey", typeof(string));
+            _dtCCIUnmatched80053.Columns.Add("reason", typeof(string));
+        }
+
         /// <summary>
         /// Empties the table on every call but adds columns only the first time, so repeated loads
         /// keep the existing schema. Column order matters because the loaders add rows
@@ -392,7 +428,7 @@
     row.control.Replace(" (", "(").Replace("(a)", "").Replace("(b)", "").Replace("(c)", "").Replace("(d)", "").Replace("(e)", ""), // control
     row.reference,                                                  // reference
     "No AP Available",                                             // ap (placeholder)
-    "No AP Available",                                             // controlkey
+    noRev5Key,                                                     // controlkey
     "No AP Available"                                                 // sortnumber
 );
             // Each join matches by CCI id. A CCI with no _dtAP row keeps the placeholder in all
@@ -494,6 +530,72 @@
                 CONTROL = control,
                 CCIS = ccis.DefaultIfEmpty()
             }).SelectMany(x => x.CCIS, (x, cci) => new { CONTROL = x.CONTROL, CCI = cci }).ToList().ForEach(row => _dt80053CCI.Rows.Add(row.CONTROL.Field<string>("control"), row.CONTROL.Field<string>("family"), row.CONTROL.Field<string>("title"), row.CONTROL.Field<string>("discussion"), row.CONTROL.Field<string>("baseline"), row.CONTROL.Field<string>("number"), row.CONTROL.Field<string>("description"), row.CONTROL.Field<string>("relatedcontrols"), row.CONTROL.Field<string>("references"), row.CONTROL.Field<string>("ccikey"), row.CCI?.Field<string>("cci"), row.CCI?.Field<string>("ap"), row.CCI?.Field<string>("definition"), row.CCI?.Field<string>("sortnumber")));
+        }
+
+        /// <summary>
+        /// Lists every CCI row that loadDT80053CCIdata pairs with no control. Keys are compared as
+        /// objects, exactly as that join does, so a CCI is either in the flattened table or here.
+        /// Both source tables must be filled first.
+        /// </summary>
+        private static void loadDTCCIUnmatched80053()
+        {
+            var controlkeys = new HashSet<object>(_dt80053.AsEnumerable().Select(control => control["ccikey"]));
+
+            var unmatched = _dtCCI80053.AsEnumerable()
+                .Where(cci => !controlkeys.Contains(cci["controlkey"]))
+                .ToList();
+
+            foreach (var cci in unmatched)
+            {
+                string controlkey = cci["controlkey"].ToString();
+                _dtCCIUnmatched80053.Rows.Add(
+                    cci["cci"],
+                    cci["definition"],
+                    cci["index"],
+                    cci["ap"],
+                    cci["controlkey"],
+                    cci["sortnumber"],
+                    findClosestControlKey(controlkey, controlkeys),
+                    getUnmatchedReason(controlkey));
+            }
+        }
+
+        /// <summary>
+        /// Shortens a key that matched nothing until the rest is an existing control key, so
+        /// 'AB-1 c 2' gives 'AB-1 c' when only that part exists. Returns an empty string when no
+        /// leading part is a control key.
+        /// </summary>
+        private static string findClosestControlKey(string controlkey, HashSet<object> controlkeys)
+        {
+            for (int length = controlkey.Length - 1; length > 0; length--)
+            {
+                // Never cut through a number: 'AB-12' must not fall back to 'AB-1'.
+                if (char.IsDigit(controlkey[length - 1]) && char.IsDigit(controlkey[length]))
+                    continue;
+
+                string candidate = controlkey.Substring(0, length);
+                if (controlkeys.Contains(candidate))
+                    return candidate;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells a CCI that never had a usable key apart from one whose key matches no control.
+        /// </summary>
+        private static string getUnmatchedReason(string controlkey)
+        {
+            if (controlkey == "")
+                return "No control reference for this revision.";
+
+            if (controlkey == noRev5Key)
+                return "No assessment procedure for this CCI.";
+
+            if (controlkey == "No rev 5 control defined")
+                return "No rev 5 control defined.";
+
+            return "Control key matches no control.";
         }
 
         /// <summary>
